Cepstral features cannot be computed with a frame shift larger than the FFT window. As soon as the clip yields more than one frame, the call fails with an index out of range. Such sparse framing is a reasonable request for a quick, coarse pass over a long clip, so it should return one row per frame start as usual. With small shifts, working memory also grows with the number of overlapping frames, far beyond the clip's own length, and should depend on the clip instead. Results for shifts up to the window size must stay exactly as they are.

The mono mix-down goes into AudioSamplesTemp, whose length is NumWindows * FFTWinSize. Frames, however, start at i * WinShiftSamples, so the last one ends at (NumWindows - 1) * WinShiftSamples + FFTWinSize. With more than one frame, the two lengths agree only when the shift equals the window. With a smaller shift the buffer is too long, and with a larger shift it is too short once there are at least two frames. The header comment admits the second half of this, but nothing handles it.

Take 1000 samples, an FFTWinSize of 256 and a WinShiftSamples of 400. NumWindows is 3, so the buffer has 768 entries and the frames start at 0, 400 and 800. The second frame reads 400 through 655 and is fine. The third asks for index 800 on its first step and throws an IndexOutOfRangeException, so the whole call is lost although 200 real samples are waiting there.

The opposite case works but is wasteful. For 160000 samples, a window of 512 and a shift of 64, NumWindows is 2501 and the buffer gets 1280512 Complex entries, eight times the number of samples in the clip. AudioSpectrumTemp is allocated at the same length again. The mixing loop also walks every one of those entries, and most of them only receive a zero because the interleaved index is already beyond SampleData.

AudioSpectrumTemp deserves a closer look, because it is indexed with the same i * WinShiftSamples + j and would overflow in the same way. Its contents are not useful even when it fits: overlapping frames overwrite each other's bins, as its own comment says. The log step right after it reads AudioSpec[j] directly, and the features come from the second transform of that log spectrum. Correcting its size would keep a large array alive for no result, so I drop it along with the store into it.

For the mono data, the smallest repair would be to size the buffer to the end of the last frame. That has a trap: with a large shift the last frame can end before the clip does. With 1000 samples, a window of 256 and a shift of 600, the last frame ends at 856, so the mixing loop would still need both of its bounds, the buffer length and SampleData.Length. It is simpler to let the buffer describe the clip and nothing else: one averaged value per sample, independent of window and shift. I put that into a small private helper, MixToMono, and the samples become plain doubles, since their imaginary part was always zero.

The padding then moves to where a frame is filled. If Index lies below MonoSamples.Length the frame takes that sample, otherwise it takes 0. In the first example MonoSamples has 1000 entries, and the third frame reads 800 through 999 and fills its last 56 positions with silence. In the second example the buffer has 160000 entries however much the frames overlap. I could instead average the channels while filling each frame and keep no buffer at all, but with a shift of 64 and a window of 512 most samples would be mixed eight times.

The existing results should not move for shifts up to the window. The old buffer held the channel average for every sample in the clip and zero after it, and the new read gives the same values at the same indices. The Hamming factor is still applied to the sample, and the energy is still summed from the unwindowed one. The one thing I infer is that Re is a double; it probably is, because the constructor already accepts the result of Math.Log, and then the arithmetic is identical too.

A few edges matter. When the sample count is a multiple of the shift, the last frame starts exactly at the end of the clip: 1024 samples with a shift of 256 give a fifth frame at 1024 that is entirely silent. That row has to remain, with energy 0, because the number of rows is part of what callers receive. PrecissionValue already keeps the logarithm finite there. A shift longer than the clip gives a single frame, which works today and keeps working. With large shifts the samples between frames are simply not analysed, and the header comment should say so in place of its warning about the buffer.

A test should pin the 1000, 256 and 400 case to three rows, with the energy of the last equal to the sum of squares of samples 800 through 999. It should also compare a stereo clip at a shift below the window and at a shift equal to it against values recorded beforehand, including a clip whose length is a multiple of the shift.

@@ -1,8 +1,8 @@
 /*
  * Produces the same real-cepstrum features as Cepstral, but frames start every WinShiftSamples and
- * so overlap when the shift is smaller than FFTWinSize. The mono buffer holds NumWindows times
- * FFTWinSize samples. That covers the last frame only when WinShiftSamples does not exceed
- * FFTWinSize.
+ * so overlap when the shift is smaller than FFTWinSize. When it is larger, the samples between two
+ * frames are not analysed. The mono buffer holds one value per sample of the clip, whatever the
+ * window and shift, and a frame that runs past the end of the clip is padded with silence.
  */
 using System;
 using UnityEngine;
@@ -18,27 +18,10 @@
         // give 8 frames, starting at 0 through 896.
         int NumWindows = (int)Math.Floor((double)MyAudioClip.samples / (double)WinShiftSamples) + 1;
 
-        Complex[] AudioSamplesTemp = new Complex[NumWindows * FFTWinSize];
-        Complex[] AudioSpectrumTemp = new Complex[AudioSamplesTemp.Length];
+        double[] MonoSamples = MixToMono(SampleData, MyAudioClip.channels);
         double[,] FeatureMatrix = new double[NumWindows, NCutOff];
         double[] EnergyComp = new double[NumWindows];
 
-        for (int i = 0; i < AudioSamplesTemp.Length; i++)
-        {
-            AudioSamplesTemp[i] = new Complex(0, 0);
-            int Index = 0;
-            for (int k = 0; k < MyAudioClip.channels; k++)
-            {
-                Index = i * MyAudioClip.channels + k;
-                // Checking the interleaved index is equivalent to i < samples, since every channel
-                // of a frame lies below samples times channels.
-                if (Index < SampleData.Length)
-                {
-                    AudioSamplesTemp[i].Re += SampleData[Index];
-                }
-            }
-            AudioSamplesTemp[i].Re = AudioSamplesTemp[i].Re / MyAudioClip.channels;
-        }
         Complex[] AudioFrame = new Complex[FFTWinSize];
         Complex[] AudioSpec = new Complex[FFTWinSize];
         for (int i = 0; i < NumWindows; i++)// i frame Number
@@ -48,17 +31,15 @@
             for (int j = 0; j < FFTWinSize; j++)//j Index in Frame
             {
                 Index = i * WinShiftSamples + j;
-                AudioFrame[j] = new Complex(AudioSamplesTemp[Index].Re * Cepstral.HammingCoefficient(j, FFTWinSize), 0);
-                EnergyComp[i] += (AudioSamplesTemp[Index].Re) * (AudioSamplesTemp[Index].Re);
+                // The last frames can run past the end of the clip, where they read silence.
+                double Sample = Index < MonoSamples.Length ? MonoSamples[Index] : 0;
+                AudioFrame[j] = new Complex(Sample * Cepstral.HammingCoefficient(j, FFTWinSize), 0);
+                EnergyComp[i] += Sample * Sample;
             }
 
             AudioSpec = FFT.DITFFT(AudioFrame);
             for (int j = 0; j < FFTWinSize; j++)//j Index in Frame
             {
-                Index = i * WinShiftSamples + j;
-                // Where frames overlap, a later frame overwrites the stored spectrum bins of an
-                // earlier one.
-                AudioSpectrumTemp[Index] = AudioSpec[j];
                 AudioFrame[j] = new Complex(Math.Log(AudioSpec[j].magnitude() + PrecissionValue), 0);
             }
 
@@ -80,4 +61,19 @@
         }
         return FeatureMatrix;
     }
+
+    // Averages the channels of interleaved sample data into one value per sample of the clip.
+    private static double[] MixToMono(float[] SampleData, int Channels)
+    {
+        double[] MonoSamples = new double[SampleData.Length / Channels];
+        for (int i = 0; i < MonoSamples.Length; i++)
+        {
+            for (int k = 0; k < Channels; k++)
+            {
+                MonoSamples[i] += SampleData[i * Channels + k];
+            }
+            MonoSamples[i] = MonoSamples[i] / Channels;
+        }
+        return MonoSamples;
+    }
 }
